When someone sets up a numeric print-text step, the property grid takes a type, a width and a precision but never says what they amount to. Only the tag is range-checked, so a REAL with eight decimals in a width of eight looks as good as any other setting. Show, beside those settings, a read-only entry giving the smallest and largest value that fits the field, or the least width needed when none does. It should follow changes to the three settings. Accepted values, saved data and the command sent must stay as they are.

The step holds a tag, a value type, a width and a precision, and the comment at the top says they go out as comma-separated fields after USER_SETNUMTAG. That comment also says only Tag checks its range. So width and precision are two loose integers whose joint meaning is left entirely to the person typing them into the property grid.

The awkward part is that the two numbers depend on each other. Width is described as the number of characters that the value fills, and precision as the number of decimals of a REAL value. The decimals and the point come out of the same characters, so raising the precision quietly takes away whole digits. Nothing in the present properties says so, and a user has to do the subtraction by hand for each step.

Take a step with REAL, width 8 and precision 2, which is what the existing tests construct. Today the grid shows those three settings and stops there. With the new entry it also shows "-9999.99 to 99999.99". The upper end uses five whole digits, a point and two decimals, eight characters in all; the lower end gives up one whole digit to the minus sign.

Now take REAL with width 3 and precision 2. The precision setter assigns whatever it gets, and its own comment calls the value unchecked, so this is accepted today without a word. The smallest layout with two decimals is a digit, the point and two more digits, which is four characters. The new entry reads "Needs a width of at least 4", which tells the user exactly what to change.

I considered making the setters throw for combinations that cannot fit, as the tag does for its range. That would be wrong here. The setters run one at a time, so a valid pair could fail halfway through depending on which is set first, and a saved list that loads today might stop loading. A description of the consequence gives the user the same knowledge and refuses nothing.

I also considered putting the range into the text that describes the step. That text probably appears in lists or printouts elsewhere, and changing it would touch results other code may compare. A separate getter-only property leaves it alone. The grid displays a property without a setter as read-only by itself, so no further marking is needed, and the name FittingValues reads sensibly as a grid label next to Width and Precision.

The type decides how precision counts. The comment in the precision setter says the value is sent even when ValueType is INTEGER, and for that type decimals have no meaning in the field. So the new property treats INTEGER as zero decimals whatever precision holds. INTEGER with width 8 and precision 2 gives "-9999999 to 99999999", and a negative precision on an INTEGER step does not disturb the answer.

ValueType accepts any string from code, as the header notes, so the property can meet a null or a word it does not know. Guessing a layout for such a type would be misleading, so it returns an empty string. The comparison is exact, matching the spelling INTEGER and REAL used here. If EntryTypeConverter offers further choices, they would get a blank entry too; that still has to be checked, but a blank is harmless.

The lower end needs care when the width is exactly the minimum. REAL with width 4 and precision 2 can show 9.99 but has no room for a minus sign, so the range is "0.00 to 9.99". One character more gives "-9.99 to 99.99". For INTEGER the same rule makes width 1 read "0 to 9". A zero or negative width falls below the minimum of one and gets the message about the needed width.

A REAL with zero decimals is the one case where I have to assume something. I leave the point out, as ordinary fixed formatting does, so width 8 gives the same range as an INTEGER. Whatever finally prints the value probably does likewise, but that should be confirmed against the receiving side. A negative precision on a REAL has no sensible layout, so the entry simply says "Precision is negative".

Because any integer can be typed, extremes must not hurt the grid. Building a string of nines as long as the largest Int32 would exhaust memory merely by selecting the step. I therefore stop at a width of 40 and say that the field is wider than that. The needed width is calculated as an Int64, since adding two to the largest Int32 precision would otherwise overflow and slip past the comparison.

The entry is only useful if it stays current. A property grid does not necessarily reread other properties after one is changed, so ValueType, Width and Precision each ask for a repaint through RefreshProperties. Repaint is enough, because the set of properties never changes, only the displayed values. The type keeps its converter, so its choices in the grid are still the ones offered now. Tag plays no part in the layout and needs no such attribute.

Nothing is stored for this. The property works from the existing fields on each read and never sets dirty, so looking at a step does not mark it as modified. It adds no serialization key and no field to the command. ActionEngine passes Tag, ValueType, Width and Precision on to its event, and those four getters keep their types and values. The header comment gains a sentence saying that the range is for display only.

Tests should pin the two ends for REAL 8 and 2, the step from width 4 to width 5 at precision 2, and the message at width 3. INTEGER should be tried with a negative precision to show that it is ignored. Widths 40 and 41 mark the display limit, and the largest Int32 precision on a REAL of width 8 should yield "Needs a width of at least 2147483649". An unknown type should give an empty string. The range concerns characters only, not the numeric limits of whatever supplies the value.

@@ -4,6 +4,8 @@
  * entity dirty, and only Tag checks its range. ValueType offers the choices of EntryTypeConverter
  * in a property grid but accepts any string from code. Every constructor ends by clearing dirty,
  * and GetObjectData and the protected constructor must agree on the same five keys.
+ * FittingValues is worked out from type, width and precision for display only. It is neither
+ * stored nor sent.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
 		private Int32 width;
 		private Int32 precision;
 
+		// FittingValues does not spell out fields wider than this, because Width accepts any int.
+		private const Int32 MaxShownWidth = 40;
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -104,7 +109,8 @@
 		}
 
 		[Description("The type of user entry value."),
-		TypeConverter(typeof(EntryTypeConverter))]
+		TypeConverter(typeof(EntryTypeConverter)),
+		RefreshProperties(RefreshProperties.Repaint)]
 		public String ValueType
 		{
 			get
@@ -120,7 +126,8 @@
 			}
 		}
 
-		[Description("The number of characters that the value fills.")]
+		[Description("The number of characters that the value fills."),
+		RefreshProperties(RefreshProperties.Repaint)]
 		public Int32 Width
 		{
 			get
@@ -136,7 +143,8 @@
 			}
 		}
 
-		[Description("The number of decimals of a REAL value.")]
+		[Description("The number of decimals of a REAL value."),
+		RefreshProperties(RefreshProperties.Repaint)]
 		public Int32 Precision
 		{
 			get
@@ -150,6 +158,88 @@
 				dirty = true;
 			}
 		}
+
+		/// <summary>
+		/// The smallest and largest value that fit in Width characters, or a short text that says
+		/// why there is no such range. Empty for a type other than INTEGER or REAL.
+		/// </summary>
+		[Description("The smallest and largest value that fit in the width, given the type and precision.")]
+		public String FittingValues
+		{
+			get
+			{
+				Int32 decimals;
+
+				if (valueType == "INTEGER")
+				{
+					// Precision has no meaning for an integer, so it takes no room here.
+					decimals = 0;
+				}
+				else if (valueType == "REAL")
+				{
+					decimals = precision;
+				}
+				else
+				{
+					return String.Empty;
+				}
+
+				if (decimals < 0)
+				{
+					return "Precision is negative";
+				}
+
+				// One whole digit, and with decimals also the point and the decimals themselves.
+				// Int64 keeps a very large precision from overflowing.
+				Int64 needed = (decimals == 0) ? 1 : (Int64)decimals + 2;
+
+				if (width < needed)
+				{
+					return "Needs a width of at least " + needed.ToString(CultureInfo.InvariantCulture);
+				}
+
+				if (width > MaxShownWidth)
+				{
+					return "Wider than " + MaxShownWidth.ToString(CultureInfo.InvariantCulture) +
+						" characters, range not shown";
+				}
+
+				String largest = FillField('9', width, decimals);
+				String smallest;
+
+				if (width > needed)
+				{
+					// The minus sign takes the place of one whole digit.
+					smallest = "-" + FillField('9', width - 1, decimals);
+				}
+				else
+				{
+					// There is no room for a minus sign, so the range starts at zero.
+					smallest = FillField('0', width, decimals);
+				}
+
+				// Example: "REAL", 8 and 2 give "-9999.99 to 99999.99".
+				return smallest + " to " + largest;
+			}
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds a number of exactly length characters from one repeated digit. The decimal point
+		/// counts as a character and is left out when there are no decimals.
+		/// </summary>
+		private static String FillField(Char digit, Int32 length, Int32 decimals)
+		{
+			if (decimals == 0)
+			{
+				return new String(digit, length);
+			}
+
+			return new String(digit, length - decimals - 1) + "." + new String(digit, decimals);
+		}
+
 		#endregion
 
 		#region Serialization
